When the size-limited CombineFiles would push the destination log past its maximum size, the whole destination is deleted and only the latest source survives. All older history goes at once, often just when someone needs it. A caller who gives a size limit should also be able to say how many old logs to keep. Those stay beside the log with a dot and a number after the file name, 1 being the newest, and anything beyond the requested count is deleted. An empty destination is not kept. Callers who ask for nothing get today's behaviour.

The size-limited CombineFiles has two outcomes once there is something to merge. If maxFileSize is above zero and destSize plus sourceSize is greater than it, the method deletes destFile and moves sourceFile into its place. Otherwise it goes to the else branch. The first outcome is the one that bothers me: the comment there says plainly that no older content is kept, and the summary speaks of throwing the destination away.

Take a limit of 1000 bytes, a destination of 900 and a source of 200. The sum is 1100, which is greater than 1000, so the 900 bytes are deleted and the log is now the 200 bytes from the source. Someone looking into a problem a minute later finds only the tail end. With a sum of exactly 1000 the comparison is false and nothing is discarded, so the loss comes abruptly on the first merge that crosses the line.

Raising the limit only postpones this, and passing 0 removes the bound altogether. What is missing is a middle way: the active log stays bounded while a chosen number of its predecessors remain on disk. That choice belongs to the caller, because only the caller knows how much space old logs may take. So I want a count next to the size, with zero meaning that the old log is discarded as it is now.

I add the count as a fourth parameter on a new overload and let the three-argument method pass 0 to it. An optional parameter on the existing method would also compile for source callers, but it would change the method's signature for assemblies that are already built. The logger calls the three-argument form with its maximum log size, and it also calls the two-argument form to gather logs into a temporary file. Both calls still bind to the same signatures, and neither starts leaving extra files behind.

For the kept files I use numbers after the full name: app.log becomes app.log.1, and the one before it app.log.2. Timestamps would avoid renaming, but then dropping the oldest means listing a directory and parsing names, and two merges in the same instant could collide. Numbers make the age order obvious and let me find each file by building its path. The separator sits in a field beside the existing retry setting, and one small helper forms the path, so the naming rule is written down once.

With a count of 2, the earlier example goes differently. The 900 bytes move to app.log.1 and the 200-byte source becomes app.log. Suppose app.log later holds 950 bytes and another 100 arrive: 1050 is over the limit, so app.log.1 moves to app.log.2, the 950 bytes become app.log.1, and the 100 bytes become the active log. A third overflow deletes app.log.2 before shifting, so no more than two old logs remain beside the active one.

The shift has to run from the highest number downwards, since File.Move refuses to overwrite an existing target. It also need not touch every number. I look for the first free number below the count and only move the files beneath it. If there is none, the search stops at the count itself, and that file is the oldest and gets deleted. File.Delete does nothing when the file is absent, so the same call serves both cases without a separate check.

Looking for the first gap also helps after a partial failure. Say the count is 3, app.log.1 and app.log.2 exist, and the move of the first one fails because another process holds it open. By then the second has already become app.log.3, leaving number 2 free. On the next attempt the search stops at 2, so app.log.3 is left alone, and only app.log.1 and the active log move. A blind shift of all numbers would drop the oldest file for no reason.

An empty destination needs care. The overflow condition can be true with destSize at zero, when the source alone is larger than the limit. Shifting then would either spend a number on an empty file or try to move a file that does not exist. So I only shift when destSize is above zero and otherwise keep the plain delete. destSize starts at zero and is filled inside a try, so a missing destination probably stays at zero and takes that same path.

A negative count needs no rule of its own: the condition asks for maxBackups above zero, so anything else means the old log is discarded, and the parameter text says so. A caller may also lower the count between runs. If five logs were kept and the count is now 2, numbers 3 to 5 would otherwise stay forever. I delete upwards from the number after the count until one is missing, which honours the smaller limit. With a count of zero I leave numbered files alone, because the old behaviour never looked at them.

The order of the steps matters when the final move of the source fails. Today the destination is already deleted at that point, so its content is gone even though the merge did not succeed. With a count above zero, the content sits in backup 1 instead. The method ends in return false, and I expect a failed move to arrive there, though that handling still has to be checked. A retry then meets a missing destination, so it should not shift the numbers a second time.

I considered copying the destination to the backup and then overwriting it, which would keep the active name present throughout. It doubles the writing for a file that may be as large as the limit, and it can fail halfway on a full disk. Renaming within the same folder is cheap and leaves each file whole. The cost is a short moment without an active log, which the present delete followed by move already has.

One thing to check before a caller turns this on is how log files are found by name. A search for names ending in .log would probably pass over app.log.1, which is likely what is wanted, while a broader pattern could take a backup for a fresh source and merge it back. As the existing three-argument calls pass zero, that question only arises once someone asks for backups.

Tests should pin both sides. With three arguments, 900 plus 200 against 1000 must leave just the 200 bytes and no numbered file, and an existing app.log.1 must be untouched. With a count of 2, three overflows must leave the two newest old logs in the right order. Further cases are a sum exactly at the limit, which must create no backup, an empty or missing destination with an oversized source, a gap in the numbers, and a count lowered from 5 to 2.

@@ -34,6 +34,11 @@
         private static int MAX_TEMPFILE_RETRY = 10;
 
         /// <summary>
+        /// Separates the log file name from the backup number, as in "app.log.1"
+        /// </summary>
+        private static string BACKUP_SEPARATOR = ".";
+
+        /// <summary>
         /// Forms the temp file path. 
         /// </summary>
         /// <param name="folder">string</param>
@@ -76,6 +81,17 @@
             {
             }
             return tempFile;
+        }
+
+        /// <summary>
+        /// Forms the path of a numbered backup next to the given log file.
+        /// </summary>
+        /// <param name="logFile">string</param>
+        /// <param name="number">Backup number, 1 is the newest</param>
+        /// <returns>Backup file name with path</returns>
+        private static string GetBackupPath(string logFile, int number)
+        {
+            return logFile + BACKUP_SEPARATOR + number;
         }
 
         /// <summary>
@@ -112,7 +128,7 @@
 
         /// <summary>
         /// Combine two log files. 
-        /// Throw away destination log file if it goes beyond max size,
+        /// Throw away destination log file, keeping no backup, if it goes beyond max size,
         /// A second log file will be created by the subsequent call. 
         /// </summary>
         /// <param name="sourceFile">Source log file</param>
@@ -120,6 +136,22 @@
         /// <param name="maxFileSize">Max size of the destination log file (0 means no limit)</param>
         /// <returns>True if successfully combined</returns>
         public static bool CombineFiles(string sourceFile, string destFile, long maxFileSize)
+        {
+            return CombineFiles(sourceFile, destFile, maxFileSize, 0);
+        }
+
+        /// <summary>
+        /// Combine two log files.
+        /// When the destination log file would go beyond max size, it is kept as backup 1
+        /// ("app.log.1"), older backups move up by one number and the oldest one is dropped
+        /// once there are more than maxBackups. The source then becomes the new destination.
+        /// </summary>
+        /// <param name="sourceFile">Source log file</param>
+        /// <param name="destFile">Destination log file</param>
+        /// <param name="maxFileSize">Max size of the destination log file, 0 means no limit</param>
+        /// <param name="maxBackups">Number of old log files to keep (0 or less keeps none)</param>
+        /// <returns>True if successfully combined</returns>
+        public static bool CombineFiles(string sourceFile, string destFile, long maxFileSize, int maxBackups)
         {
             long destSize = 0;
             try
@@ -147,9 +179,17 @@
                 
                 if (maxFileSize > 0 && destSize + sourceSize > maxFileSize)
                 {
-                    // When the limit is exceeded, the old destination is discarded and the source
-                    // becomes the new file, so no older content is kept.
-                    File.Delete(destFile);
+                    // When the limit is exceeded, the source becomes the new file. The old
+                    // destination is kept as a backup if the caller asked for backups and it has
+                    // any content, otherwise it is discarded.
+                    if (maxBackups > 0 && destSize > 0)
+                    {
+                        ShiftBackups(destFile, maxBackups);
+                    }
+                    else
+                    {
+                        File.Delete(destFile);
+                    }
                     File.Move(sourceFile, destFile);
                 }
                 else
@@ -168,6 +208,40 @@
             }
  
             return false;
+        }
+
+        /// <summary>
+        /// Turns the log file into backup 1 and moves the older backups up by one number.
+        /// At most maxBackups backups remain. The log file itself no longer exists afterwards.
+        /// </summary>
+        /// <param name="logFile">Existing log file</param>
+        /// <param name="maxBackups">Number of backups to keep, at least 1</param>
+        private static void ShiftBackups(string logFile, int maxBackups)
+        {
+            // Backups above the limit can be left over from a call that kept more of them.
+            for (int extra = maxBackups + 1; File.Exists(GetBackupPath(logFile, extra)); extra++)
+            {
+                File.Delete(GetBackupPath(logFile, extra));
+            }
+
+            // Only the backups below the first free number have to move. A gap can be left by an
+            // earlier call that failed halfway.
+            int free = 1;
+            while (free < maxBackups && File.Exists(GetBackupPath(logFile, free)))
+            {
+                free++;
+            }
+
+            // When every number is taken, this drops the oldest backup. Otherwise there is no
+            // such file and the call does nothing.
+            File.Delete(GetBackupPath(logFile, free));
+
+            // File.Move does not overwrite, so the highest number has to move first.
+            for (int number = free; number > 1; number--)
+            {
+                File.Move(GetBackupPath(logFile, number - 1), GetBackupPath(logFile, number));
+            }
+            File.Move(logFile, GetBackupPath(logFile, 1));
         }
 
         /// <summary>
